Fix the group and subgroup filters on the export selection page so they stay consistent. Today, with all subgroups ticked, picking a group that has only one subgroup silently unticks that option. The next group picked then has no subgroup filter the user chose. Switching all groups on or off can also leave a subgroup selected that belongs to the previous list. All subgroups should stay on until the user unticks it or picks a subgroup. Any change of group scope should choose the subgroup afresh from the updated list, and the person list should be rebuilt only for the finished combination.

The four filter properties, SelectedGroup, SelectedSubGroup, AllGroups and AllSubGroups, drive each other through their setters. Picking a concrete value in one turns the matching "all" option off, and changing an "all" option clears the matching selection. The rules are sensible one at a time. The trouble comes from the code using the public setters for its own follow-up work, because those setters cannot tell a user's choice from an automatic one.

The clearest failure is the automatic subgroup. When SelectedGroup changes and SubGroups holds exactly one entry, the setter assigns that entry to SelectedSubGroup. That setter sees a non-null value and sets AllSubGroups to false, as it should when a user picks a subgroup. Here nobody picked anything. The user asked for all subgroups, and picking a group revoked that.

Take AllSubGroups on and a group "Seniors" whose only subgroup is "A". Under the present lines, choosing "Seniors" leaves SelectedSubGroup at "A" and AllSubGroups at false. For "Seniors" alone that probably lists the same people, so it is easy to miss. Then the user chooses "Juniors", with subgroups "U16" and "U18". The count is two, so SelectedSubGroup becomes null, and AllSubGroups is still false. The rebuild probably matches only people without a subgroup, so the juniors are missing. With the new lines, AllSubGroups stays true and SelectedSubGroup stays null after both choices.

The second failure is in AllGroups. Its setter relies on SelectedGroup = null to reset the subgroup, but that reset happens only if SetValue reports a change. While all groups are on, SelectedGroup is normally already null. Suppose AllGroups is true, SelectedGroup is null and the user has picked "U18". Unticking AllGroups assigns null over null, so the reset is skipped and "U18" survives although the list it came from has changed. In the new lines every real change of AllGroups goes through the same subgroup choice as a change of group. "U18" is dropped unless it is the only subgroup left on offer. Ticking AllGroups from an empty selection also gets the single-subgroup convenience, which so far depends on a group having been selected before.

I could patch the first case alone by checking AllSubGroups before the automatic assignment. That is small, but it leaves the AllGroups case and keeps the setters calling each other. A flag that suppresses rebuilds during nested calls would hide the intermediate states without removing them. I prefer to store each pair together: one private method takes the group and AllGroups, another takes the subgroup and AllSubGroups. Each setter then only states which combination its user action means, and the automatic choice can pass AllSubGroups along unchanged.

This also removes half-finished rebuilds. With both "all" options on, picking "Seniors" currently runs UpdatePersons three times: from the AllGroups setter while the group is still null, from the nested SelectedSubGroup = null, and at the end for the real combination. Unselected people who were not preselected are dropped each time, so entries are thrown away for states nobody asked for. In the new flow the group method ends by calling the subgroup method, which rebuilds once with all four values settled.

Notification order matters. At present SubGroups is announced after SelectedSubGroup has been assigned, so a bound list may be told to select "A" before it holds "A". I raise SubGroups first and only then store the automatic subgroup. Storing it earlier would be risky: a bound control that refreshes its list and loses its old entry may write null back, which would wipe the new choice. In this order such a write only clears the old subgroup. It can cost one extra rebuild, but the final values still win.

Some behaviour should not move. Assigning the same group again raises SubGroups and does nothing more, so a subgroup the user picked is not reset. Assigning null to SelectedGroup while AllGroups is on leaves that option on. Setting AllGroups to the value it already has still rebuilds, as does setting SelectedSubGroup to its current value, while a repeated AllSubGroups does nothing. Picking a subgroup by hand still turns AllSubGroups off. Change notifications for the four properties are raised only when the value differs, which matches what SetValue is used for here.

The property names and types remain, so bindings need no attention. The code I know of that uses this page sets the dates and reads the export options, and none of that passes through these filters. Whether the view binds the subgroup list two-way still has to be checked, but the order above works either way.

A test should pin the two sequences above: "Seniors" then "Juniors" with AllSubGroups on, expecting it to stay on and SelectedSubGroup to be null, and unticking AllGroups with "U18" selected, expecting the stale value to go. It should also cover a one-subgroup group with AllSubGroups off, where "A" must still be selected automatically. A listener that records property names can confirm that SubGroups comes before SelectedSubGroup.

@@ -67,13 +67,13 @@
       get => _selectedGroup;
       set
       {
-        // Picking a concrete group switches AllGroups off. That setter nulls SelectedGroup only if
-        // AllGroups actually changed, and the new value is stored afterwards.
-        if (value != null)
-          AllGroups = false;
-        if (SetValue(ref _selectedGroup, value))
-          SelectedSubGroup = SubGroups.Count() is 1 ? SubGroups.Single() : null;
-        RaisePropertyChanged(nameof(SubGroups));
+        // Picking a concrete group switches AllGroups off; clearing the group leaves AllGroups as
+        // it is.
+        var allGroups = _allGroups && value == null;
+        if (value != _selectedGroup || allGroups != _allGroups)
+          ChangeGroupFilter(value, allGroups);
+        else
+          RaisePropertyChanged(nameof(SubGroups));
       }
     }
 
@@ -87,11 +87,9 @@
       get => _selectedSubGroup;
       set
       {
-        if (value != null)
-          AllSubGroups = false;
-        var x = SetValue(ref _selectedSubGroup, value);
-        // UpdatePersons runs even when the value did not change.
-        UpdatePersons();
+        // Picking a concrete subgroup switches AllSubGroups off; clearing it leaves AllSubGroups
+        // as it is. Persons is rebuilt even when the value did not change.
+        ChangeSubGroupFilter(value, _allSubGroups && value == null);
       }
     }
 
@@ -102,9 +100,10 @@
       get => _allGroups;
       set
       {
-        if (SetValue(ref _allGroups, value))
-          SelectedGroup = null;
-        UpdatePersons();
+        if (value != _allGroups)
+          ChangeGroupFilter(null, value);
+        else
+          UpdatePersons();
       }
     }
 
@@ -113,8 +112,8 @@
       get => _allSubGroups;
       set
       {
-        if (SetValue(ref _allSubGroups, value))
-          SelectedSubGroup = null;
+        if (value != _allSubGroups)
+          ChangeSubGroupFilter(null, value);
       }
     }
 
@@ -241,6 +240,43 @@
 
     public string TestsText => string.Format(Strings.ExportSelectionPageViewModel_TestsText, Tests);
 
+    /// <summary>
+    /// Stores the group and AllGroups together and then chooses the subgroup afresh, because the
+    /// previous one belongs to the old list. AllSubGroups is never changed here.
+    /// </summary>
+    private void ChangeGroupFilter(string group, bool allGroups)
+    {
+      var groupChanged = group != _selectedGroup;
+      var allGroupsChanged = allGroups != _allGroups;
+      _selectedGroup = group;
+      _allGroups = allGroups;
+      if (allGroupsChanged)
+        RaisePropertyChanged(nameof(AllGroups));
+      if (groupChanged)
+        RaisePropertyChanged(nameof(SelectedGroup));
+      // The new list is announced before a subgroup is picked from it.
+      RaisePropertyChanged(nameof(SubGroups));
+      // An only subgroup is picked automatically, unless all subgroups are included anyway.
+      var subGroups = SubGroups.ToArray();
+      ChangeSubGroupFilter(!_allSubGroups && subGroups.Length is 1 ? subGroups[0] : null, _allSubGroups);
+    }
+
+    /// <summary>
+    /// Stores the subgroup and AllSubGroups together, then rebuilds Persons for the result.
+    /// </summary>
+    private void ChangeSubGroupFilter(string subGroup, bool allSubGroups)
+    {
+      var subGroupChanged = subGroup != _selectedSubGroup;
+      var allSubGroupsChanged = allSubGroups != _allSubGroups;
+      _selectedSubGroup = subGroup;
+      _allSubGroups = allSubGroups;
+      if (allSubGroupsChanged)
+        RaisePropertyChanged(nameof(AllSubGroups));
+      if (subGroupChanged)
+        RaisePropertyChanged(nameof(SelectedSubGroup));
+      UpdatePersons();
+    }
+
     private void UpdatePersons()
     {
       // Drops unselected persons that were not preselected. ToArray takes a snapshot so Persons
